The follow-up appointment form loses or restricts the user's times. Picking another date throws away the start time already chosen, and changing the start time resets the end time even when it is still later. A saved start or end time also cuts its list, so earlier starts and shorter visits are not offered.

Chosen and saved times should stay selected while they are still valid, without hiding the other valid slots. A saved end that is not after the start should fall back to "End Time". Today's limit should follow the clock when the date is picked, not when the form opened.

The form has two time spinners, and three places fill them: the opening code in OnCreateView, DateChange when a date is picked, and StartTimeSlot_ItemSelected when the start changes. Each place builds its own adapter and has its own idea of what should be selected afterwards. None of them looks at what the user has already chosen, so every rebuild is a small reset. A saved time, meanwhile, is used to filter the list as well as to select from it.

The opening code shows the second fault plainly. With a non-empty AppointmentStartTime it finds the id of the matching slot and keeps only slots whose id is at least that id. The selection lands on the right item, but every earlier slot is gone. A user who wants to bring the follow-up forward by half an hour does not find that time in the list. Without a saved start, the same spinner gets the full StartTimeSlotNames, so the saved value makes the form less capable.

The end time has the same problem on the first start selection. StartTimeSlot_ItemSelected first builds a good list, headed by "End Time" and holding every slot after the start, and then replaces it with one that begins at AppointmentEndTime. Take a saved visit from "10:00 AM" to "11:00 AM", with a "10:30 AM" slot in between. Under the present lines "10:30 AM" is missing from the end list until the start is selected again, and there is no placeholder either. The good list is already there, so all it needs is the saved end selected in it.

The first fault, losing the user's choice, sits in DateChange. For a future date it assigns a new adapter with StartTimeSlotNames and selects nothing, so the spinner goes back to its first item. For today it filters from the rounded current time and selects exactly that slot. By the example in the existing comment, at 10:37 the list begins at "10:45 AM". If the user had chosen "02:00 PM", which is still perfectly possible today, the form moves it to "10:45 AM" anyway.

The start handler then repeats the loss on the end side. Once FirstTimeEventTrigger is true, each start selection installs a new list and leaves "End Time" selected. Moving a start from "10:00 AM" to "10:15 AM" with an end of "11:00 AM" therefore throws away an end that is still later. And because a date change rebuilds the start spinner, which raises another start selection, picking a new date costs the user both times, not just one.

I want a single rule in all three places: fill the spinner with every name that is valid, then select the first wanted time that is among those names. If no wanted time is there, the first item stays selected. That is a small private helper, FillTimeSpinner, which takes the spinner, the names and the wanted times in order of preference. The alternative is to patch a remembered selection into each existing block, but that would leave several copies of the same adapter and index code, and those copies already behave differently.

The order of preference matters for the start spinner. On opening I pass startvalue and then AppointmentStartTime. On a fresh form startvalue is null, so the saved start is selected; if the view is built again later, the text last shown wins. For today's date I pass startvalue and then TodayDateTime, which keeps the present selection whenever the earlier choice has already passed. With "09:00 AM" chosen at 10:37, the result is "10:45 AM" before and after; with "02:00 PM" chosen, and such a slot present, the result changes from "10:45 AM" to "02:00 PM".

The end spinner needs a little more care, so I keep FirstTimeEventTrigger for it. If I passed endvalue followed by AppointmentEndTime every time, a user who picked a shorter end and then moved the start past it would suddenly get the old saved end back. Instead the saved end is wanted once, on the first start selection, and after that only endvalue is. When the wanted end is not after the new start it is not in the list, and the spinner rests on "End Time", which the existing comment says Submit rejects. That asks the user to choose again, where guessing could book the wrong length.

I did consider shifting the end by the same amount as the start, so that the length of the visit is preserved. That would fill in a time the user never picked, and near the end of the slot list there might be nothing to shift to. Keeping a valid choice and dropping an invalid one is easier to predict. It also means a saved end at or before the saved start is no longer preselected; it falls back to the placeholder, which is right, because that pair is not a usable visit.

Keeping a start time makes the age of today's limit more important. TodayDateTime is computed once, as OnCreateView finishes, so a form opened at 10:37 still cuts the list at "10:45 AM" if the user picks today's date at 11:20. Under the new rule a kept "11:00 AM" would pass that stale check even though it has gone by. I therefore move the GetDeviceDateTime call into the branch of DateChange that uses the value, so the limit is worked out on each pick. The call in OnCreateView then has no purpose and goes away.

The opening list itself does not consult the clock, and I leave that as it is. The present cut list can already begin at a saved start that has passed, and the uncut one offers everything, so the limit has only ever come with a date pick. Working it out on opening would mean reading the saved date from its text, which is a separate decision. What changes for the user on opening is that earlier names reappear, and probably the "Start Time" placeholder with them, since that is most likely how the view model's list begins.

One fallback deserves attention. StartTimeSlotNames may still be null when the view model supplies no names, and today a saved start works even then because that branch reads the slots directly. To avoid breaking that case, the opening code uses the StandardTime values of AppointmentTimeSlots when there are no names. The helper compares without regard to case, as the ToUpper comparisons do now, so a saved "10:00 am" still finds "10:00 AM".

There is one consequence I accept. Picking today selects the cut-off slot when the earlier choice has passed or when nothing was chosen, and picking a future date afterwards keeps that slot, where the present code returns to the first item. From the form's point of view it is simply the displayed start, and the user can see and change it. Telling an automatic selection from a deliberate one would need extra state for little gain. The constructor and the public members keep their shape, so VideoCallActivity, which creates the dialog with its ViewModel and itself, is unaffected.

Tests should pin the selection rule first: the first wanted time on offer wins, empty ones are skipped, and with none on offer the first item stays. On the form, I would check that "02:00 PM" survives a change to a future date and to today at 10:37, while "09:00 AM" becomes "10:45 AM" for today. For the end, a move from "10:00 AM" to "10:15 AM" must keep "11:00 AM", and a move to "11:00 AM" must show "End Time", because the list holds only slots with a greater id. Finally, a saved "10:00 AM" to "11:00 AM" visit should open with both times selected and "10:30 AM" still on offer.

@@ -4,7 +4,8 @@
  * shows the patient details and loads appointment types and practice locations in the background,
  * then fills their spinners on the UI thread. Choosing a location fetches that location's
  * providers and rebuilds the provider spinner. The start-time choice rebuilds the end-time list,
- * and picking today's date limits start times to the next quarter hour or later. Submit joins the
+ * and picking today's date limits start times to the next quarter hour or later. Both lists keep
+ * the time already chosen for as long as they still offer it. Submit joins the
  * date and the start time, posts the appointment and, when the post succeeds, closes the call and
  * navigates away, which Cancel does at once.
  */
@@ -44,10 +45,10 @@
         /// empty or still a "Start Time" / "End Time" placeholder.
         /// </summary>
         public string startvalue, endvalue;
-        ArrayAdapter<string> endadapter2;
-        /// <summary>
-        /// Stays false until the first start-time selection has applied the saved end time, so the
-        /// saved start and end times are only preselected once.
+        /// <summary>
+        /// Stays false until the first start-time selection has asked for the saved end time. After
+        /// that the end time last shown in the form is kept instead, so the saved one never comes
+        /// back over a choice made by the user.
         /// </summary>
         public bool FirstTimeEventTrigger;
         int Day, Month, Year;
@@ -196,33 +197,14 @@
             }
             _videoCallActivity.RunOnUiThread(() =>
             {
-                // With a saved start time, the start list is cut to begin at that slot. Otherwise
-                // the full list of names from the view model is used.
-                if (!string.IsNullOrEmpty(_videoChatViewModel.AppointmentStartTime) && FirstTimeEventTrigger == false)
-                {
-                    // Slots are matched by StandardTime without regard to case. If nothing
-                    // matches, FirstOrDefault gives the default id and the filter keeps every slot
-                    // whose id is at least that value.
-                    var starttimeSelectedSpinnerTimeSlotId = _videoChatViewModel.AppointmentTimeSlots.Where(a => a.StandardTime.ToUpper() == _videoChatViewModel.AppointmentStartTime.ToUpper()).Select(s => s.Id).FirstOrDefault();
-                    var lstAppointmentTimeSlots = _videoChatViewModel.AppointmentTimeSlots.Where(g => g.Id >= starttimeSelectedSpinnerTimeSlotId).ToList();
-                    List<string> startdropdownitems = _videoChatViewModel.AppointmentTimeSlots.Where(g => g.Id >= starttimeSelectedSpinnerTimeSlotId).Select(g => g.StandardTime).ToList();
-
-                    var adapter = new ArrayAdapter<string>(_videoCallActivity, Android.Resource.Layout.SimpleSpinnerItem, startdropdownitems);
-                    adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                    startTime.Adapter = adapter;
-
-                    var selectedStartSpinnerTimeSlot = lstAppointmentTimeSlots.Where(a => a.StandardTime.ToUpper() == _videoChatViewModel.AppointmentStartTime.ToUpper()).Select(s => s.Id).FirstOrDefault();
-                    // The index is looked up in the same filtered list that fed the adapter, so it
-                    // lines up with the spinner positions.
-                    var INDEX_NUM = lstAppointmentTimeSlots.FindIndex(i => i.Id == selectedStartSpinnerTimeSlot);
-                    startTime.SetSelection(INDEX_NUM);
-                }
-                else
-                {
-                    var start2Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerItem, StartTimeSlotNames);
-                    start2Adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                    startTime.Adapter = start2Adapter;
-                }
+                // The full list of start times is always offered, so a saved start time is only
+                // selected in it and hides nothing. Without names from the view model, the slots
+                // themselves supply the list.
+                List<string> startNames = StartTimeSlotNames
+                    ?? _videoChatViewModel.AppointmentTimeSlots.Select(g => g.StandardTime).ToList();
+                // startvalue is null until a start time has been shown, so the saved start time
+                // decides the first selection.
+                FillTimeSpinner(startTime, startNames, startvalue, _videoChatViewModel.AppointmentStartTime);
 
                 // StartTimeSlot_ItemSelected rebuilds the end-time list every time a start time is
                 // chosen.
@@ -234,9 +216,6 @@
             preferedDate.Click += new SingleClick(PreferedDate_Click).Click;
             submit.Click += new SingleClick(Submit_Click).Click;
             cancel.Click += new SingleClick(Cancel_Click).Click;
-            // Computes TodayDateTime here so it is ready before the user can pick a date and reach
-            // DateChange.
-            GetDeviceDateTime();
             return view;
         }
 
@@ -561,39 +540,61 @@
                     // only slots from the rounded current time onward.
                     if (tomorrowDate.Date > DateTime.Now.Date)
                     {
-                        var start2Adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerItem, StartTimeSlotNames);
-                        start2Adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                        startTime.Adapter = start2Adapter;
+                        FillTimeSpinner(startTime, StartTimeSlotNames, startvalue);
                     }
                     else
                     {
+                        // The limit is worked out on every pick, so a form that has been open for a
+                        // while does not offer or keep a start time that has passed meanwhile.
+                        GetDeviceDateTime();
                         // Example: at 10:37 TodayDateTime is "10:45 AM", so the list begins at the
-                        // slot whose StandardTime matches it and that slot is selected.
+                        // slot whose StandardTime matches it. A chosen "02:00 PM" stays selected,
+                        // while a chosen "09:00 AM" gives way to "10:45 AM".
                         var FirstSelectedSpinnerTimeSlotId = _videoChatViewModel.AppointmentTimeSlots.Where(a => a.StandardTime.ToUpper() == TodayDateTime.ToUpper()).Select(s => s.Id).FirstOrDefault();
-                        List<AppointmentTimeSolt> list1 = _videoChatViewModel.AppointmentTimeSlots.Where(g => g.Id >= FirstSelectedSpinnerTimeSlotId).ToList();
                         List<string> filtered = _videoChatViewModel.AppointmentTimeSlots.Where(g => g.Id >= FirstSelectedSpinnerTimeSlotId).Select(g => g.StandardTime).ToList();
-
-                        var adapter = new ArrayAdapter<string>(_videoCallActivity, Android.Resource.Layout.SimpleSpinnerItem, filtered);
-                        adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                        startTime.Adapter = adapter;
-
-                        // The index is taken from list1, which has the same contents as the
-                        // adapter's list, so the selection matches what the spinner shows.
-                        var selectedRecentSpinnerTimeSlot = list1.Where(a => a.StandardTime.ToUpper() == TodayDateTime.ToUpper()).Select(s => s.Id).FirstOrDefault();
-                        var INDEX_NUM = list1.FindIndex(i => i.Id == selectedRecentSpinnerTimeSlot);
-                        startTime.SetSelection(INDEX_NUM);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _videoChatViewModel.PostException(ex);
+                        FillTimeSpinner(startTime, filtered, startvalue, TodayDateTime);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _videoChatViewModel.PostException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the names in a time spinner and selects the first of the wanted times that is
+        /// among them. Empty wanted times are skipped, and when none is offered the first item
+        /// stays selected.
+        /// </summary>
+        private void FillTimeSpinner(Spinner spinner, List<string> names, params string[] wantedTimes)
+        {
+            var adapter = new ArrayAdapter<string>(_videoCallActivity, Android.Resource.Layout.SimpleSpinnerItem, names);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            // A new adapter puts the spinner back on its first item, so the selection has to be
+            // made again after it.
+            spinner.Adapter = adapter;
+
+            foreach (string wantedTime in wantedTimes)
+            {
+                if (string.IsNullOrEmpty(wantedTime))
+                {
+                    continue;
+                }
+                // The index is looked up in the list that feeds the adapter, so it lines up with
+                // the spinner positions.
+                int index = names.FindIndex(n => string.Equals(n, wantedTime, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    spinner.SetSelection(index);
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Records the chosen start time and rebuilds the end-time spinner with only the slots
-        /// after it.
+        /// after it. The end time stays selected while it is still one of them.
         /// </summary>
         private void StartTimeSlot_ItemSelected(object spinnerSender, AdapterView.ItemSelectedEventArgs itemSelectedEvg, List<string> startTimeSlotNames)
         {
@@ -609,28 +610,17 @@
                 EndTimeSlotNames = _videoChatViewModel.AppointmentTimeSlots.Where(g => g.Id > FromAppointmentTimeTypeId).Select(g => g.StandardTime).ToList();
                 // The "End Time" placeholder heads the list, and Submit rejects it.
                 EndTimeSlotNames.Insert(0, "End Time");
-                endadapter2 = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerItem, EndTimeSlotNames);
-                endadapter2.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                endTime.Adapter = endadapter2;
-
-                // On the first start selection, a saved end time replaces this list with one that
-                // begins at that end slot and has no placeholder. The flag then ensures that later
-                // start changes use the placeholder list.
+
+                // The first start selection asks for the saved end time, later ones for the end
+                // time last shown. If that time is not after the new start it is not in the list,
+                // and the placeholder stays selected.
+                string wantedEndTime = endvalue;
                 if (!string.IsNullOrEmpty(_videoChatViewModel.AppointmentEndTime) && FirstTimeEventTrigger == false)
                 {
                     FirstTimeEventTrigger = true;
-                    var endtimeSelectedSpinnerTimeSlotId = _videoChatViewModel.AppointmentTimeSlots.Where(a => a.StandardTime.ToUpper() == _videoChatViewModel.AppointmentEndTime.ToUpper()).Select(s => s.Id).FirstOrDefault();
-                    var lstAppointmentTimeSlots = _videoChatViewModel.AppointmentTimeSlots.Where(g => g.Id >= endtimeSelectedSpinnerTimeSlotId).ToList();
-                    var endtimesdropdown = _videoChatViewModel.AppointmentTimeSlots.Where(g => g.Id >= endtimeSelectedSpinnerTimeSlotId).Select(g => g.StandardTime).ToList();
-
-                    var endAdapter = new ArrayAdapter<string>(_videoCallActivity, Android.Resource.Layout.SimpleSpinnerItem, endtimesdropdown);
-                    endAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-                    endTime.Adapter = endAdapter;
-
-                    var selectedendSpinnerTimeSlot = lstAppointmentTimeSlots.Where(a => a.StandardTime.ToUpper() == _videoChatViewModel.AppointmentEndTime.ToUpper()).Select(s => s.Id).FirstOrDefault();
-                    var INDEX_NUM = lstAppointmentTimeSlots.FindIndex(i => i.Id == selectedendSpinnerTimeSlot);
-                    endTime.SetSelection(INDEX_NUM);
-                }
+                    wantedEndTime = _videoChatViewModel.AppointmentEndTime;
+                }
+                FillTimeSpinner(endTime, EndTimeSlotNames, wantedEndTime);
 
                 // EndTime_ItemSelectedHandler is a method group, so removing it before adding it
                 // back keeps a single end-time handler however often the start changes.
